The full-house check loses track of universal cards that are played as themselves. Three nines with a pair made of two universal cards under their own number is rejected as if it held only one number. A combination that needs one universal card as a stand-in and another as itself passes even when the limit allows only one. Both kinds of use should count toward the universal limit, and a universal card played as itself should contribute its own number. Combinations where every universal card stands in for another card should be judged as they are today.

UniversalCountCheck decides whether a merged triple and pair is an acceptable full house. It does two things: it compares the number of replace conditions with Limit, and it collects :num values into a set and rejects the map when that set has exactly one member. Both steps treat a universal card as something that only ever replaces another card, and that is the root of the problem.

The number set is built from the filter conditions that NotEqualsItemPredicate keeps, plus the last element of each replace condition. The predicate's Expected value is Cards, so every filter condition equal to the universal match is thrown away. That is right when the universal card stands in for something else, because its own number is then irrelevant and the replacement target supplies the real one. It is wrong when no replacement goes with it, because then nothing supplies the number at all.

Take Limit 2, a universal match whose :num is 7, filter conditions with numbers 9, 9, 9 and two conditions equal to the universal match, and no replace conditions. Today the count of replace conditions is 0, so the limit passes. The predicate leaves the three nines, the set is {9}, its size is 1, and the result is false. A legitimate nines-over-sevens full house is lost.

The limit has the mirror-image fault. Take Limit 1, filter conditions 9, 9, 7 and two universal conditions, and one replace condition whose last element has :num 9. One universal card completes the nines and the other sits beside the plain seven. Today only the single replace condition is compared with 1, the set is {9, 7}, and the map passes although it asks for two universal cards. If :universal-cnt is the number of universal cards available, as its name and use suggest, that combination cannot be laid down.

The information needed to tell these cases apart is already in the map. The universal conditions are the filter conditions minus the ones the predicate keeps. If there are more of them than there are replacements, the surplus is played under its own number. So I run the predicate first, derive that count, and compare the larger of it and the replacement count with Limit. Taking the larger rather than the sum matters: a replacement most likely appears both as a universal filter condition and as a replace condition, and adding the two would charge one card twice. It also keeps the old bound in force if a replacement ever arrives without its universal condition.

For the number set I add Cards once when there is a surplus. Once is enough, since a set does not care how many copies it receives. With the first example the universal count is 2, the replacement count is 0, 2 is within the limit, and the set becomes {9, 7}, so the result is true. With the second example the universal count is 2 and Limit is 1, so the map is rejected before any set is built.

The tempting shortcut is to stop dropping universal conditions altogether, but that breaks the stand-in case. Three nines with two universal cards that both stand in for nines would give {9, 7} and pass, although all five cards count as nines. Today that gives {9} and is rejected, and it must stay rejected. Comparing the counts keeps it so: two universal conditions, two replacements, no surplus, nothing added. Loosening the size test instead would let through any combination of one number, which is exactly what it exists to stop.

A few edges follow from this. Natural sevens mixed only with universal cards played as sevens still give {7} and are rejected. Five universal conditions with no replacements give an empty set today, which passes when the set size is tested; with a limit that admits five they now give {7} and fail, and with a smaller limit they fail earlier. A map with no conditions at all keeps its present outcome, because both counts are zero and the set stays empty. The approach does assume that the universal match carries a :num key. Being equal to a filter condition makes that likely, but it deserves a check against what universal-match returns.

Filtering now happens before the limit test, so a map that is over the limit pays for one pass over its filter conditions. With the handful of conditions a full house holds, I accept that. The descriptions of Limit, of Cards and of the value read from :universal-cnt all speak of replacements or of the predicate alone, so they need to say what is really measured.

A test should pin both examples above with their exact limits, the second one again with Limit 2 so that it passes, and the case of two universal cards standing in for nines, which stays rejected. One ordinary full house without universal cards, such as 7, 7, 7, 9, 9, guards the common path.

@@ -11,8 +11,9 @@
  */
 using clojure.lang;
 /// <summary>
-/// Predicate over a merged triple-plus-pair condition map. It returns true only when the count of
-/// :replace-conds is at most Limit and the collected :num values do not form a set of exactly one.
+/// Predicate over a merged triple-plus-pair condition map. It returns true only when the number of
+/// universal cards used is at most Limit and the collected :num values do not form a set of exactly
+/// one. A universal card counts as used whether it replaces another card or is played as itself.
 /// Limit and Cards must both be set before the first call.
 /// </summary>
 public class UniversalCountCheck : clojure.lang.AFunction, Magic.Function<bool, object>
@@ -39,13 +40,13 @@
     internal static clojure.lang.Var SeqVar;
     internal static clojure.lang.Var NotEqualVar;
     /// <summary>
-    /// Upper bound compared with the number of replace conditions; FullHouseTriplePairMatcher sets
-    /// it from :universal-cnt.
+    /// Upper bound compared with the number of universal cards used, as replacements or as
+    /// themselves; FullHouseTriplePairMatcher sets it from :universal-cnt.
     /// </summary>
     internal object Limit;
     /// <summary>
-    /// Passed on as the predicate's Expected value; FullHouseTriplePairMatcher sets it from the
-    /// universal-match result.
+    /// Passed on as the predicate's Expected value, and the source of the :num of a universal card
+    /// played as itself; FullHouseTriplePairMatcher sets it from the universal-match result.
     /// </summary>
     internal object Cards;
 
@@ -78,12 +79,22 @@
         object filterConds = clojure.lang.RT.@get(exprMap, (object)FilterCondsKeyword);
         object replaceConds = clojure.lang.RT.@get(exprMap, (object)ReplaceCondsKeyword);
 
-        // RT.count of nil is 0, so a map with no :replace-conds passes for any Limit of zero or
-        // more.
-        bool withinLimit = clojure.lang.Numbers.lte((long)clojure.lang.RT.count(replaceConds), Limit);
+        // The predicate keeps the filter conditions that differ from the universal match; the ones
+        // it drops are the universal cards of this combination.
+        clojure.lang.IFn filterFn = (clojure.lang.IFn)FilterVar.getRawRoot();
+        NotEqualsItemPredicate predicate = new NotEqualsItemPredicate();
+        predicate.Expected = Cards;
+        object plainConds = filterFn.invoke((object)predicate, filterConds);
+
+        // RT.count of nil is 0, so a map with no :replace-conds has a replaceCount of 0.
+        long replaceCount = (long)clojure.lang.RT.count(replaceConds);
+        long universalCount = (long)clojure.lang.RT.count(filterConds) - (long)clojure.lang.RT.count(plainConds);
+
+        // A replacing card shows up in both counts, so the larger one is compared, not the sum.
+        bool withinLimit = clojure.lang.Numbers.lte(System.Math.Max(universalCount, replaceCount), Limit);
         bool result;
 
-        // Too many replace conditions reject the map at once, without building the :num set.
+        // Too many universal cards reject the map at once, without building the :num set.
         if (!withinLimit)
         {
             result = withinLimit;
@@ -96,14 +107,16 @@
             clojure.lang.IFn mapFn = (clojure.lang.IFn)MapVar.getRawRoot();
             clojure.lang.Keyword numKey = NumKeyword;
             clojure.lang.IFn concatFn = (clojure.lang.IFn)ConcatVar.getRawRoot();
-            clojure.lang.IFn filterFn = (clojure.lang.IFn)FilterVar.getRawRoot();
-            NotEqualsItemPredicate predicate = new NotEqualsItemPredicate();
-            predicate.Expected = Cards;
-            // The :num values come from the filter conditions the predicate keeps plus the last
-            // element of each replace condition, joined by concat. Example: values 7,7,7,9,9 give
-            // the set {7,9}, count 2, result true; values 7,7,7,7,7 give {7}, count 1, result
-            // false; no values at all give count 0, which also passes.
-            result = !(expectedCount == clojure.lang.RT.count((object)setFn.invoke((object)mapFn.invoke((object)numKey, (object)concatFn.invoke((object)filterFn.invoke((object)predicate, filterConds), (object)((clojure.lang.IFn)MapVar.getRawRoot()).invoke(LastVar.getRawRoot(), replaceConds))))));
+            object replacedConds = mapFn.invoke(LastVar.getRawRoot(), replaceConds);
+            // More universal cards than replacements means that at least one is played as itself,
+            // so its own :num belongs in the set. concat treats the null as empty.
+            object ownConds = universalCount > replaceCount ? (object)clojure.lang.RT.vector(new object[]{Cards}) : null;
+            // The :num values come from the filter conditions the predicate keeps, the last element
+            // of each replace condition and ownConds, joined by concat. Example: values 7,7,7,9,9
+            // give the set {7,9}, count 2, result true; values 7,7,7,7,7 give {7}, count 1, result
+            // false; a map with no conditions at all gives count 0, which also passes.
+            object nums = mapFn.invoke((object)numKey, (object)concatFn.invoke(plainConds, replacedConds, ownConds));
+            result = !(expectedCount == clojure.lang.RT.count((object)setFn.invoke(nums)));
         }
 
         return result;
@@ -344,7 +357,8 @@
         // Same seq-to-map step as in UniversalCountCheck.
         object typeExpr = (isSeq is bool ? (bool)isSeq : isSeq != null) ? clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)(object)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke((object)(clojure.lang.ISeq)typeExprArg)) : typeExprArg;
         object expr = typeExpr;
-        // Maximum number of replace conditions that one full-house combination may use.
+        // Maximum number of universal cards that one full-house combination may use, counting both
+        // replacements and universal cards played as themselves.
         object universalCount = clojure.lang.RT.@get(typeExpr, (object)UniversalCountKeyword);
         object universalMatch = ((clojure.lang.IFn)UniversalMatchVar.getRawRoot()).invoke(universalCards);
         // Triples and pairs come from the same multimethod with the same arguments, so the :triple
